Closing a message window from the title bar always answers No, even when the window offers only OK and Cancel. Callers that compare the answer with Cancel, such as the warnings before closing with an active script or clearing a script, then carry on as if the user had agreed. Closing without a button should give an answer that fits the buttons: Cancel where there is a Cancel button, No for Yes/No, OK for a lone OK. Escape should dismiss every dialog the same way. Dialogs with custom button labels should also get the owner window that the standard ones already get.

The answer every dialog returns lives in `_result`, and that field starts out as `MessageBoxResult.No` whatever buttons the window shows. Only a button click replaces it. If the user closes the window from the title bar, nothing touches the field, and the static method hands back No. For a Yes/No question that is a sensible reading of "go away", but for the OK and OKCancel button sets it is an answer the user was never offered.

The worst case is the labelled confirmations. `ShowRed` and both labelled `Show` variants ask for `MessageBoxButton.OKCancel`, and the comment on the single-label one even promises that the answer is OK or Cancel. Closing from the title bar breaks that promise. A caller testing for anything other than OK is safe by luck, while a caller testing for Cancel is not.

Both kinds of caller exist. The tile deletion compares `ShowRed` with `!= MessageBoxResult.OK`, so No and Cancel both stop it. The main window, however, runs `ShowRed("Warning", "Active Script Running", "Close Anyway") == MessageBoxResult.Cancel`, and the script runner does the same with "Clear Existing Script?". The branches behind those tests are probably what abandons the close or the clear, so a dismissed warning ends up counting as consent.

I take the main window call as the worked example. Today the user closes the warning from the title bar, `_result` is still No, the comparison with Cancel is false, and the Cancel branch is skipped. With the new lines, `CreateDialog` receives OKCancel and puts Cancel into `_result` before the window opens. The same gesture then returns Cancel, and the comparison is true.

`ShowYesNoCancel` is the second example, and a subtler one. With a yes label of "Save" and a no label of "Discard", closing from the title bar now returns No, which a caller would reasonably read as "Discard". Afterwards it returns Cancel, the only one of the three that commits to nothing. Clicking the "Discard" button still returns No, because `Button_Click` stores its own answer over the initial one.

I could repair the callers by having them all compare with OK, but that leaves the trap in place for the next one, and the wrong answer originates here. Simply changing the starting value from No to Cancel is not right either, because a Yes/No dialog would then return something it does not offer. The answer has to depend on the button set, so a small switch in `AnswerWhenDismissed` maps one to the other, with No as the fallback for Yes/No and anything unexpected.

For a lone OK button I choose OK. The window offers only that, and the standard message box answers the same way. This does change a return value from No to OK when such a message is dismissed. The single-button calls I know of in the program discard the result, so I expect no effect there, but a caller that does compare the answer of a plain message would see it.

The dismissal answer needs to be set in one place, and at present there are five methods that each construct a `MessageDialog`, fill in the text, pick buttons and call `ShowDialog`. Adding the same assignment to all five would work, but it invites the next variant to forget it. I therefore pull construction into `CreateDialog` and the blocking call into `WaitForAnswer`, and leave each entry point with only what is particular to it: labels, the red background or the icon.

That sharing also settles the owner. The four-argument `Show` assigns `MainWindow.main`, or failing that `UserProfile.current`, while the labelled variants assign nothing. There is no evident reason for a deletion warning to be less attached to the application than a plain notice. `AttachOwner` keeps the same order of preference and the same silent catch, since assigning an owner can fail, for instance when that window has not been shown yet, and a missing owner is no reason to lose the message.

Not every difference should vanish, though. The four-argument `Show` trims trailing control characters and turns any exception into Cancel, and a null text throws in the trimming loop and so comes back as Cancel without a window. The labelled methods do neither, and I keep it that way. Moving the loop into the shared code would make a null text throw out of them, and moving the catch would hide failures they let through today. So the trimming and the catch stay in `Show`, and only the comment that speaks of an outer catch needs rewording, because the inner one moves away.

For Escape I attach a `PreviewKeyDown` handler in the constructor, so it applies to every dialog. It marks the key as handled and calls `Close()`, leaving `_result` alone, which makes Escape and the title bar equivalent by construction. Using the preview event matters because a button could be marked as the cancel button in the XAML, which still has to be checked. Handling the key before it reaches any button means there is one outcome either way. All other keys return at once and travel on as before.

A held Escape from a previous window could dismiss a new dialog the moment it opens. I accept that, because wherever the dialog poses a choice, the result is Cancel or No and never the affirmative button. A lone OK only acknowledges a notice, so nothing is decided by accident there either.

Two leftovers sort themselves out along the way. The two-label `Show` writes "Cancel" back into the button after the window has closed, but each call builds its own dialog, so that assignment reaches nobody and can go. `ShowYesNoCancel` sets the same text before showing, and there I keep it, because it guarantees the label the user sees. Setting labels after the buttons have been made visible makes no difference, since nothing is on screen until `ShowDialog` runs.

A test should pin the answer for each of the four button sets when the window is closed without a click: OK, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel. It should repeat that with Escape, and check that each button still returns its own answer. It is also worth confirming that a labelled dialog has the main window as its owner when there is one, that it still opens when the owner cannot be set, and that null text to the four-argument `Show` still gives Cancel.

@@ -3,15 +3,17 @@
  * standard MessageBox. Each public entry point builds a new dialog, sets the message and caption,
  * and picks the visible buttons. It can also set button labels, colour and icon, then blocks in
  * ShowDialog. The shared Button_Click handler stores the answer in _result and closes the window,
- * and the static method then returns that field. The short overloads all lead into the
- * four-argument Show, which also trims the text, sets an owner window and turns any exception into
- * Cancel.
+ * and the static method then returns that field. A window closed in any other way, with Escape or
+ * from the title bar, gives an answer that fits the buttons it shows. The short overloads all lead
+ * into the four-argument Show, which also trims the text and turns any exception into Cancel.
+ * CreateDialog and WaitForAnswer hold the steps that all entry points share.
  */
 #region Using directives
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 #endregion
@@ -21,8 +23,9 @@
 	public partial class MessageDialog
 	{
 		/// <summary>
-		/// Stays No when the window is closed without a button, for example from the title bar, so
-		/// callers see No in that case.
+		/// The answer that callers get. Until a button is clicked it holds the answer for closing
+		/// the window without one, for example from the title bar or with Escape. CreateDialog sets
+		/// that to fit the visible buttons, and Button_Click replaces it.
 		/// </summary>
 		MessageBoxResult _result = MessageBoxResult.No;
 
@@ -37,6 +40,7 @@
 			Login.Scale(this,gmain);
 
 			this.Loaded += new RoutedEventHandler(MessageDialog_Loaded);
+			this.PreviewKeyDown += new KeyEventHandler(MessageDialog_PreviewKeyDown);
 			this.Topmost = true;
 		}
 
@@ -104,37 +108,14 @@
 			try
 			{
 				// Strips trailing control characters, so "Saved\r\n" is shown as "Saved". A null
-				// text throws here, and the outer catch returns Cancel without showing a window.
+				// text throws here, and the catch below returns Cancel without showing a window.
 				while (text.Length > 0 && text[text.Length - 1] < 32)
 					text = text.Substring(0, text.Length - 1);
 
-				MessageDialog _messageBox = new MessageDialog() { txtMsg = { Text = text }, MessageTitle = { Text = caption } };
-				try
-				{
-					// The owner is the main window if there is one, otherwise the current user
-					// profile window; with neither, the dialog has no owner.
-					if (MainWindow.main != null)
-					{
-						_messageBox.Owner = MainWindow.main;
-					}
-					else if (UserProfile.current != null)
-					{
-						_messageBox.Owner = UserProfile.current;
-					}
-
-				}
-				catch // sometimes this gives an error and we do not really mind, if the owner cannot be set.
-				{
-				}
-				_messageBox.SetSize();
-				SetVisibilityOfButtons(_messageBox, button);
+				MessageDialog _messageBox = CreateDialog(caption, text, button);
 				SetImageOfMessageBox(_messageBox, image);
 
-				// Blocks until a button click or another close ends the dialog; only then is
-				// _result final.
-				_messageBox.ShowDialog();
-
-				return _messageBox._result;
+				return _messageBox.WaitForAnswer();
 			}
 			catch
 			{
@@ -148,19 +129,15 @@
 
 		/// <summary>
 		/// Unlike the four-argument Show, this custom-label variant and those below it do not trim
-		/// the text, set an owner or catch exceptions. Here the OK button shows btnText, and the
-		/// answer is OK or Cancel.
+		/// the text or catch exceptions. Here the OK button shows btnText, and the answer is OK or
+		/// Cancel, with Cancel also standing for a window closed without a button.
 		/// </summary>
 		public static MessageBoxResult Show(string caption, string text, string btnText)
 		{
-			MessageDialog _messageBox = new MessageDialog() { txtMsg = { Text = text }, MessageTitle = { Text = caption } };
+			MessageDialog _messageBox = CreateDialog(caption, text, MessageBoxButton.OKCancel);
 			_messageBox.btnOk.Content = btnText;
-			_messageBox.SetSize();
-			SetVisibilityOfButtons(_messageBox, MessageBoxButton.OKCancel);
-
-			_messageBox.ShowDialog();
-
-			return _messageBox._result;
+
+			return _messageBox.WaitForAnswer();
 		}
 
 		/// <summary>
@@ -168,14 +145,11 @@
 		/// </summary>
 		public static MessageBoxResult ShowRed(string caption, string text, string btnText)
 		{
-			MessageDialog _messageBox = new MessageDialog() { txtMsg = { Text = text }, MessageTitle = { Text = caption } };
+			MessageDialog _messageBox = CreateDialog(caption, text, MessageBoxButton.OKCancel);
 			_messageBox.btnOk.Content = btnText;
-			_messageBox.SetSize();
-			SetVisibilityOfButtons(_messageBox, MessageBoxButton.OKCancel);
 			_messageBox.btnOk.Background = new SolidColorBrush(Colors.Red);
 
-			_messageBox.ShowDialog();
-			return _messageBox._result;
+			return _messageBox.WaitForAnswer();
 		}
 
 		/// <summary>
@@ -183,15 +157,11 @@
 		/// </summary>
 		public static MessageBoxResult Show(string caption, string text, string btnText, string cancelText)
 		{
-			MessageDialog _messageBox = new MessageDialog() { txtMsg = { Text = text }, MessageTitle = { Text = caption } };
+			MessageDialog _messageBox = CreateDialog(caption, text, MessageBoxButton.OKCancel);
 			_messageBox.btnOk.Content = btnText;
 			_messageBox.btnCancel.Content = cancelText;
-			_messageBox.SetSize();
-			SetVisibilityOfButtons(_messageBox, MessageBoxButton.OKCancel);
-
-			_messageBox.ShowDialog();
-			_messageBox.btnCancel.Content = "Cancel";
-			return _messageBox._result;
+
+			return _messageBox.WaitForAnswer();
 		}
 
 		/// <summary>
@@ -200,15 +170,12 @@
 		/// </summary>
 		public static MessageBoxResult ShowYesNoCancel(string caption, string text, string yesText, string noText)
 		{
-			MessageDialog _messageBox = new MessageDialog() { txtMsg = { Text = text }, MessageTitle = { Text = caption } };
+			MessageDialog _messageBox = CreateDialog(caption, text, MessageBoxButton.YesNoCancel);
 			_messageBox.btnYes.Content = yesText;
 			_messageBox.btnNo.Content = noText;
 			_messageBox.btnCancel.Content = "Cancel";
-			_messageBox.SetSize();
-			SetVisibilityOfButtons(_messageBox, MessageBoxButton.YesNoCancel);
-
-			_messageBox.ShowDialog();
-			return _messageBox._result;
+
+			return _messageBox.WaitForAnswer();
 		}
 
 		private static void SetVisibilityOfButtons(MessageDialog _messageBox, MessageBoxButton button)
@@ -249,6 +216,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the dialog behind every entry point: message, caption, owner, visible buttons and
+		/// the answer for a close without a button. Labels, colour and icon are left to the entry
+		/// point, and nothing is on screen before WaitForAnswer.
+		/// </summary>
+		private static MessageDialog CreateDialog(string caption, string text, MessageBoxButton button)
+		{
+			MessageDialog _messageBox = new MessageDialog() { txtMsg = { Text = text }, MessageTitle = { Text = caption } };
+			_messageBox.AttachOwner();
+			_messageBox.SetSize();
+			SetVisibilityOfButtons(_messageBox, button);
+			_messageBox._result = AnswerWhenDismissed(button);
+			return _messageBox;
+		}
+
+		/// <summary>
+		/// The answer for a window that is closed without a button. It is always one that the
+		/// window offers, and never Yes, or OK where there is a Cancel, so that closing a question
+		/// cannot count as consent.
+		/// </summary>
+		private static MessageBoxResult AnswerWhenDismissed(MessageBoxButton button)
+		{
+			switch (button)
+			{
+				case MessageBoxButton.OK:
+					return MessageBoxResult.OK;
+
+				case MessageBoxButton.OKCancel:
+				case MessageBoxButton.YesNoCancel:
+					return MessageBoxResult.Cancel;
+
+				default:
+					return MessageBoxResult.No;
+			}
+		}
+
+		private void AttachOwner()
+		{
+			try
+			{
+				// The owner is the main window if there is one, otherwise the current user
+				// profile window; with neither, the dialog has no owner.
+				if (MainWindow.main != null)
+				{
+					this.Owner = MainWindow.main;
+				}
+				else if (UserProfile.current != null)
+				{
+					this.Owner = UserProfile.current;
+				}
+			}
+			catch // sometimes this gives an error and we do not really mind, if the owner cannot be set.
+			{
+			}
+		}
+
+		private MessageBoxResult WaitForAnswer()
+		{
+			// Blocks until a button click or another close ends the dialog; only then is _result
+			// final.
+			ShowDialog();
+
+			return _result;
+		}
+
 		private static void SetImageOfMessageBox(MessageDialog _messageBox, MessageBoxImage image)
 		{
 			// Enum aliases share values, so Exclamation picks the warning image, Asterisk the
@@ -302,6 +334,18 @@
 			Close();
 		}
 
+		private void MessageDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape works like the title bar: it closes the window and leaves _result at the
+			// answer for a close without a button. Handling the preview event keeps the key from
+			// reaching a button as well.
+			if (e.Key != Key.Escape)
+				return;
+
+			e.Handled = true;
+			Close();
+		}
+
 		private void SetImage(string imageName)
 		{
 			var uri = new Uri(String.Format("/Resources/images/{0}", imageName), UriKind.RelativeOrAbsolute);
